The rule tests leave gaps that let broken tool behaviour slip through. The tool theory builds a third spot and never touches it. It also never checks the count after the first touch, or that the tool is still busy before the wait ends. The bandage tests check nothing before the touch and never check that the bandage clip plays. No test shows that a bandage dragged onto a spot with the wrong tag leaves the hand, the exit and the level alone. The suite should cover these cases, with every existing check kept.

The file tests the tool scripts through the Scene helpers. A scene begins with its clips, spots and a tool are built, the tool is dragged with Scene.Touch, and time moves with Engine.Run. The first test shows that xquang counts a tagged spot once however often it is touched, and that a spot tagged "bang" changes nothing. It builds a second "xq" spot, b, at x 2, but only checks that b's collider is still enabled. Nothing shows that a second tagged spot still counts after the stray touch on "other". A script that stopped counting after any untagged touch would pass.

The theory over keo_vacham, nhip_vacham, tiem_vacham and kimtiem_vacham creates three spots, a, b and c. Only a and b are ever touched, so c is dead setup. The count is read only after b, when it reads 2. A script that counted nothing on a and two on b would pass. The animation is checked only after Engine.Run(wait), where it must be "Idle". Nothing shows the tool is not already Idle before the wait. A script that never left Idle would pass, and the wait would prove nothing.

For the theory I fill those holes in place. After touching a, the count must read 1. Then c is touched before the wait. Since touching b left b's collider enabled and raised the count to 2, the same rule means c's collider stays enabled and the count reads 3. Before Engine.Run(wait) the animation must not equal "Idle", which xunit's Assert.NotEqual expresses. After the wait, touching b still counts afresh and reads 1. The comment there says "rather than 3", which becomes false once c has pushed the running count to 3. The figure a stale count would give is now 4, so that comment has to say 4. At the end I also check that c's collider is still enabled, since nothing in the sequence should have taken it.

In the first test I take the smallest step that uses b. After the three existing touches and all existing asserts, b is touched and scan.count must read 2. "other" must still have its collider enabled. The existing assertion that b's collider is enabled stays before that touch, where it still means what it meant: b was not reached by the earlier touches. The check on Scene.Played("nhac_kinhlup") stays at 1 where it is. I do not add a sound check after b, because whether xquang replays its clip per spot is not something these lines establish.

The two bandage tests drive banggian_vacham under "mouse31" and "mouse34". They check the state at times after the touch, but never the state before it. exit1 and the finger collider are built with Scene.Obj(..., false), and the wound with the default. The later asserts read "exit enabled" and "wound inactive", but they cannot tell a change apart from a scene that started that way. So before the touch I assert that exit1's collider and the finger's collider are off and that the wound is active. For "mouse34" I assert that vt_8 is active. Those preconditions turn the existing time checks into real transitions.

Both bandage tests also skip the clip, though the first test already shows Scene.Played reading 1 after a tool's single counted touch. Right after the touch in each bandage test I assert Scene.Played("nhac_danbang") is 1. This pins down that the bandage really registered the tagged spot at the moment of contact, not only later through its timed steps.

The larger gap is the wrong-tag case for the bandage. Its sequences reach far: one loads a level, and the other rescales Tong, moves ngongiua and sets counters on Spa_Control. A tag check that slipped would do real damage, yet only xquang has a test against a stray tag. I considered turning the two bandage facts into a theory over the mouse name. Their setups and their later checks differ almost entirely, so a shared theory would hide more than it saves. Two new facts that mirror the existing ones read better.

The first new fact builds the same objects as the "mouse31" test except ngongiua and sets Tong's scale to zero as before. It places a spot tagged "xq" and uses a bandage that expects "bang". After the touch it runs 5.6 s in one go, which is the 2.6 s and 3 s of the existing test added together, so it is past both marks. Then the clip count must be 0, exit1 and the finger collider still off, the wound still active, and Tong's x scale still 0f. Under the present rule the tagged test ends with a scale of 1f and the exit open. So if the stray spot were taken, the scale assert would fail with 1 against 0 and the exit assert would fail as well. I leave intMuiten and intImage out of this fact, because their starting values do not follow from these lines.

The second new fact mirrors the "mouse34" test with an "xq" spot and runs 4.1 s, which is past the 4 s mark the existing comment names. There, a tagged touch gives "step3" for Application.loadedLevelName. With the stray tag the name must stay null, as the tagged test shows it is at 3.9 s. The wound must stay active and the clip count must stay 0.

Nothing in the fixtures or helpers changes, and no existing assertion is dropped or loosened. The only existing text that changes is the comment whose figure the extra touch on c makes wrong. The new calls are all ones the file already makes in the same way: Scene.Begin, Scene.Obj, Scene.Spot, Scene.Step, Scene.Touch, Scene.Played, Engine.Run and Application.loadedLevelName. The one exception is Assert.NotEqual, which comes from the xunit library the file already imports.

@@ -23,6 +23,10 @@
 		Assert.Equal(1, Scene.Played("nhac_kinhlup"));
 		Assert.True(other.collider2D.enabled);
 		Assert.True(b.collider2D.enabled);
+		// A second spot with the right tag still counts after the stray touch.
+		Scene.Touch(scan, b);
+		Assert.Equal(2, scan.count);
+		Assert.True(other.collider2D.enabled);
 	}
 
 	[Theory]
@@ -39,15 +43,23 @@
 		// Each tool script gets an object in its dam field before any touch.
 		script.GetField("dam").SetValue(tool, new GameObject("dam"));
 		Scene.Touch(tool, a);
+		Assert.Equal(1, script.GetField("count").GetValue(tool));
 		Scene.Touch(tool, b);
 		Assert.True(b.collider2D.enabled);
 		Assert.Equal(2, script.GetField("count").GetValue(tool));
+		// c fares like b: it counts, but the tool does not take it either.
+		Scene.Touch(tool, c);
+		Assert.True(c.collider2D.enabled);
+		Assert.Equal(3, script.GetField("count").GetValue(tool));
+		// Until the wait is over the tool has not gone back to Idle.
+		Assert.NotEqual("Idle", Scene.Animation(tool));
 		// The wait comes from InlineData: 1 s for two scripts, 0.5 s for the other two.
 		Engine.Run(wait);
 		Assert.Equal("Idle", Scene.Animation(tool));
 		Scene.Touch(tool, b);
-		// After the wait, touching b again counts afresh, so count reads 1 rather than 3.
+		// After the wait, touching b again counts afresh, so count reads 1 rather than 4.
 		Assert.Equal(1, script.GetField("count").GetValue(tool));
+		Assert.True(c.collider2D.enabled);
 	}
 
 	[Fact]
@@ -60,7 +72,12 @@
 		tong.transform.localScale = Vector3.zero;
 		GameObject spot = Scene.Spot("bang", 0);
 		banggian_vacham bandage = Scene.Step<banggian_vacham>("mouse31", "bang", 0);
+		// Before the touch the exit and the finger are closed and the wound still shows.
+		Assert.False(exit1.collider2D.enabled);
+		Assert.False(finger.collider2D.enabled);
+		Assert.True(wound.activeSelf);
 		Scene.Touch(bandage, spot);
+		Assert.Equal(1, Scene.Played("nhac_danbang"));
 		// At 2.6 s the exit is open but the finger collider is still off; it turns on within 3 s
 		// more.
 		Engine.Run(2.6f);
@@ -81,7 +98,9 @@
 		GameObject wound = Scene.Obj("ngonut/vt_8");
 		GameObject spot = Scene.Spot("bang", 0);
 		banggian_vacham bandage = Scene.Step<banggian_vacham>("mouse34", "bang", 0);
+		Assert.True(wound.activeSelf);
 		Scene.Touch(bandage, spot);
+		Assert.Equal(1, Scene.Played("nhac_danbang"));
 		// 3.9 s and then 0.2 s bracket the 4 s mark at which step3 loads.
 		Engine.Run(3.9f);
 		Assert.False(wound.activeSelf);
@@ -89,4 +108,37 @@
 		Engine.Run(0.2f);
 		Assert.Equal("step3", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void BandageUnderMouse31_LeavesTheHandAloneForAnotherTag() {
+		Scene.Begin("nhac_danbang");
+		GameObject tong = Scene.Obj("Tong"), exit1 = Scene.Obj("Tong2/button/btn_exit1", false);
+		GameObject wound = Scene.Obj("Tong2/ngongiua/vt_5");
+		GameObject finger = Scene.Obj("Tong/BanTay/taysap/bantaysap/collider_ngonut", false);
+		tong.transform.localScale = Vector3.zero;
+		GameObject spot = Scene.Spot("xq", 0);
+		banggian_vacham bandage = Scene.Step<banggian_vacham>("mouse31", "bang", 0);
+		Scene.Touch(bandage, spot);
+		// 5.6 s runs past both marks of the tagged sequence, yet nothing has moved.
+		Engine.Run(5.6f);
+		Assert.Equal(0, Scene.Played("nhac_danbang"));
+		Assert.False(exit1.collider2D.enabled);
+		Assert.True(wound.activeSelf);
+		Assert.False(finger.collider2D.enabled);
+		Assert.Equal(0f, tong.transform.localScale.x);
+	}
+
+	[Fact]
+	public void BandageUnderMouse34_LoadsNoLevelForAnotherTag() {
+		Scene.Begin("nhac_danbang");
+		GameObject wound = Scene.Obj("ngonut/vt_8");
+		GameObject spot = Scene.Spot("xq", 0);
+		banggian_vacham bandage = Scene.Step<banggian_vacham>("mouse34", "bang", 0);
+		Scene.Touch(bandage, spot);
+		// 4.1 s is past the 4 s mark at which a tagged touch loads step3.
+		Engine.Run(4.1f);
+		Assert.Equal(0, Scene.Played("nhac_danbang"));
+		Assert.True(wound.activeSelf);
+		Assert.Null(Application.loadedLevelName);
+	}
 }
